NPCs in a tower-style defend level can be created without any usable health. When a class's scaled defence cancels out the level's attack value, the computed maximum health is zero or negative, and very small or very large results are also mangled when stored as whole numbers. A class with no entry in the activity's monster data gets neither health nor the level's monster level. Every NPC built for a level should start with positive, full health and that level's monster level. Ordinary, healthy results must keep exactly the numbers they have today.

DragonTowerMakeMonsterData derives maximum health from what is left of the level's atk_ after subtracting npc.def_ times coefficient_def_, then multiplies by init_hurt_effrate_, skill_rate_ and alive_time_ and casts the product straight to int. Nothing keeps the remainder above zero. The next assignment copies max_hp_ into hp_, so a bad maximum becomes the current health too. An NPC with zero or negative health is probably treated as dead already, or as something that can never be killed properly, and either outcome spoils a defend level.

Take a level with atk_ 1000, def_ 4400 and skill_rate_ 2, a class with defend_rate_ 0.5 and alive_time_ 10, and constants coefficient_def_ 0.5 and init_hurt_effrate_ 0.5. The scaled defence is 2200, the remainder is 1000 minus 1100, or -100, and the present line stores -1000 in both max_hp_ and hp_. With the floor in place both fields become 1. If the level's def_ is 400 instead, the scaled defence is 200, the remainder is 900, and health is 9000 before and after. That second case matters as much as the first, because tuned levels must not shift.

The cast is a weakness in its own right at both ends. A positive product of 0.9 truncates to 0, so checking only for a negative remainder would still let an empty NPC through. A product beyond the int range has no dependable result from an unchecked conversion and can come out negative. I therefore want the limit applied to the final product rather than to the atk_ minus defence term. Anything not above 1 becomes 1, anything at or above int.MaxValue becomes int.MaxValue, and everything between is truncated as it is now. Writing the lower test as a negated greater-than also sends a NaN product to the floor.

The other route to missing health is the lookup in monster_datas_. When a class id is absent, both the monster and the function NPC builders only write a log line and carry on. Health, maximum health and level_ then stay at whatever a new info object holds, which is probably zero. The level does not need the missing entry at all, since the normal path reads it from monsterGenData.level_ and not from the class multipliers. So the fallback can set level_ from the same source and give the NPC the minimum health, while the log message stays as it is for whoever maintains the configuration.

I considered leaving such classes out of the level. That would change how many NPCs the level contains, and something that counts them may depend on it; it could also drop a function NPC that is meant to stand there regardless. I also considered running the formula with multipliers of 1, but alive_time_ is a real tuning value and appears as a divisor in the attack formula, so an invented 1 could produce a very strong attacker. Minimum health is plainly a fallback, and it leaves def_ and atk_ untouched instead of pretending they were tuned.

Both builders need the fallback, so it belongs in one small private method taking NpcInfo, the type the scaling method already accepts. The floor is a named constant shared by the fallback and the conversion, so the two paths cannot drift apart. The fallback reads monsterGenData just as the scaling does, so it relies on the level's data being loaded first; that is probably guaranteed by the level creation that drives these builders.

I am leaving the attack formula alone. It divides by alive_time_, skill_rate_ and init_hurt_effrate_, so a zero in any of them is still a configuration fault there, even though health would now come out as 1. Choosing a substitute attack would be a balance decision, which is a different matter. The defend activity asks for a level by number and passes its own skill effects handler, and neither the call nor its signature needs to change.

A test should pin the -1000 case to 1 in both health fields, the 9000 case to exactly 9000, a product of 0.9 to 1, and an oversized product to int.MaxValue. It should also build a monster and a function NPC whose class ids are missing from monster_datas_, and check that each has the tower's level_, a maximum health of 1 and equal current health.

@@ -30,6 +30,10 @@
         private DragonTowerData monsterGenData = null;   //用于制作怪物的怪物生成基本数据
         private ActivityDefendData DragonCfgData = null;
         private DefendActivityData npcGenData;           //protocol数据
+        /// <summary>
+        /// Lowest health an NPC of a level may start with.
+        /// </summary>
+        private const int MinTowerHp = 1;
         public ActivityNpcGenerator()
         {}
 
@@ -186,7 +190,8 @@
             // def_ is the level's base defence times the class's defend_rate_, set first because
             // max_hp_ reads npc.def_. Example: def_ 100 with defend_rate_ 0.5 gives 50.
             npc.def_ = (int)(monsterGenData.def_ * data.defend_rate_);
-            npc.max_hp_ = (int)((monsterGenData.atk_ - npc.def_ * GlobalConstCfgHelper.Instance.coefficient_def_) * GlobalConstCfgHelper.Instance.init_hurt_effrate_ * monsterGenData.skill_rate_ * data.alive_time_);
+            // The scaled defence can outweigh the level's atk_, so the product may be zero or less.
+            npc.max_hp_ = ToTowerHp((double)((monsterGenData.atk_ - npc.def_ * GlobalConstCfgHelper.Instance.coefficient_def_) * GlobalConstCfgHelper.Instance.init_hurt_effrate_ * monsterGenData.skill_rate_ * data.alive_time_));
             // A monster starts at full health.
             npc.hp_ = npc.max_hp_;
             // alive_time_, skill_rate_ and init_hurt_effrate_ are divisors here, so a zero in any
@@ -196,6 +201,32 @@
             npc.level_ = monsterGenData.level_;
         }
         /// <summary>
+        /// 没有DragonTowerMonsterData的NPC只取关卡等级和最低血量
+        /// </summary>
+        private void SetMinTowerStats(NpcInfo npc)
+        {
+            // def_ and atk_ need the class's multipliers, so they are left as they are.
+            npc.level_ = monsterGenData.level_;
+            npc.max_hp_ = MinTowerHp;
+            npc.hp_ = npc.max_hp_;
+        }
+        /// <summary>
+        /// 将计算出的血量转换为有效的整数血量
+        /// </summary>
+        private static int ToTowerHp(double hp)
+        {
+            // Negated so that NaN also ends up at the minimum.
+            if (!(hp > MinTowerHp))
+            {
+                return MinTowerHp;
+            }
+            if (hp >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)hp;
+        }
+        /// <summary>
         /// 根据怪物的相关配置信息得到怪物对应的相关属性 普通怪
         /// </summary>
         /// <param name="classData">怪物配置表中对应该怪物的信息</param>
@@ -214,8 +245,8 @@
             info.can_be_attack_ = (sbyte)(classData.attackable_ ? 1 : 0);
 
             DragonTowerMonsterData dragonTowerMonster = null;
-            // Class ids missing from monster_datas_ are only logged; def_, hp_, max_hp_, atk_ and
-            // level_ then keep whatever a new MonsterInfo holds.
+            // Class ids missing from monster_datas_ are logged and get the level's level_ and the
+            // minimum health; def_ and atk_ then keep whatever a new MonsterInfo holds.
             if (DragonCfgData.monster_datas_.TryGetValue(classData.class_id_,out dragonTowerMonster))
             {
                 DragonTowerMakeMonsterData(info, dragonTowerMonster);
@@ -223,6 +254,7 @@
             else
             {
                 DebugHelper.Log("ClassID:" + classData.class_id_ + "DragonTowerMonsterData未找到");
+                SetMinTowerStats(info);
             }
 
             info.hit_ = classData.hit_;
@@ -262,6 +294,7 @@
             else
             {
                 DebugHelper.Log("ClassID:" + classData.class_id_ + "DragonTowerMonsterData未找到");
+                SetMinTowerStats(info);
             }
             info.hit_ = classData.hit_;
             info.speed_ = (short)(classData.idle_speed_ * 100d);
